A work package that already holds a device cannot lock it again. LockItems refuses any item whose Locked flag is set, even when the requesting package is the one holding it, so its per-package lock count only ever grows when one list names the same item twice. Packages that want to lock a shared device in a later step, such as the converter, get a false result and have to keep track of what they already hold. Locking should be re-entrant per package, counted so that each lock needs one unlock. Packages should also be able to ask whether, and how many times, they hold an item.

Today LockItems works in two passes under lock(typeof(LockMechanism)). The first pass returns false as soon as any item reports Locked. The second pass sets Locked on every item and, for a non-null requester, calls DoAddLock. DoAddLock either raises LockCount on an existing entry for the same item and package or appends a new LockReferenceHolder. RemoveReferenceAndUnlock walks the list backwards, decrements a count above one, and otherwise clears the flag and removes the entry.

This counting is meant for re-entrant locking, but the guard in the first pass undercuts it. The guard checks only the Locked flag, not who set it. So a package can never reach DoAddLock for an item it already holds, except inside a single call that lists the item twice. That is exactly the case the existing test pins down. Take package A and resource r. A calls LockItems([r]): r becomes locked with count 1. A calls LockItems([r]) again: the first pass sees r.Locked and returns false, and the count stays 1. The package is treated as a stranger to its own lock.

What I want is for an item to count as available to a package when it is free, or when that package already has an entry for it. It should still be refused when someone else holds it. Under the new rules the same sequence goes differently: the second LockItems([r]) by A returns true and the count becomes 2. The first UnlockItem(r, A) brings it to 1 and r stays locked. The second releases it. If package B asks for [r] while A holds it, B gets false both before and after this change.

One alternative is to drop the flag check and rely only on the entries list. I reject it because the null-requester path records no entry at all. An item locked that way would then look free and could be grabbed by anyone. Keeping the Locked flag as the first test, and consulting entries only when the flag is set, leaves the null case exactly as strict as today. A null requester owns no entries, so it can lock only free items. Its locks also stay uncleared by the unlock methods, as the doc comment on LockItems already warns.

The lookup "find the entry of this package for this item" is currently written out twice: once inside DoAddLock's loop and once inside RemoveReferenceAndUnlock's loop, with the operands of the comparison in opposite order. The availability check needs it a third time. I factor it into one private helper that returns the matching holder or null. Like the other helpers, it assumes the caller holds the type lock. DoAddLock then becomes a lookup followed by either an increment or an append, and the availability check is a small helper built on the same lookup.

RemoveReferenceAndUnlock can also use the helper. The old backwards loop with RemoveAt and break exists only to find and drop one entry by index. Since DoAddLock guarantees at most one entry per item and package, finding the entry and removing it by reference is equivalent. LockReferenceHolder does not override equality, so List.Remove drops that exact instance. The order stays the same: the flag is cleared before the entry is removed. If no entry matches, the method still does nothing, so unlocking an item the package does not hold remains a silent no-op.

The all-or-nothing property must survive. The first pass still checks every item before the second pass touches any. A list with one item held by A and one held by B, requested by A, returns false and changes nothing: no flag, no count. The duplicate-in-one-list case also behaves as before. Both occurrences pass the first check because the item is free. The first occurrence in the second pass sets the flag and adds an entry with count 1, and the second finds that entry and raises it to 2. So the existing test that asserts true for a list holding the same resource twice, then unlocks once, keeps its outcome.

Because LockItems can now raise counts across calls, callers need a way to see where they stand. I add two internal queries that take the type lock like every other entry point. One reports whether a package holds an item. The other reports the package's count for it, or zero when there is no entry. The count is also the number of UnlockItem calls still needed before the item is released. Both go through the same lookup helper, so they agree with what the unlock path will find.

UnlockAll needs no code change. It already removes every entry of the package regardless of count and clears each item's flag, and its comment says so. That matters: the scheduler releases packages through UnlockAll, so a package that locked something several times is still fully released when it finishes.

What still has to be checked is whether some package calls its lock routine more than once for items it keeps. The lock routine in WorkPackage probably forwards straight to LockItems. Today a repeated call there would fail and leave the count at 1. With re-entrance it succeeds and raises the count, so a package that relies on a single UnlockItem per device, as the injection packages appear to do, would keep the device locked until UnlockAll. That is the intended semantics of counted locks, but it is a behaviour difference callers should know about, and the task states it.

There is a stale-state corner I am leaving as it is. If Locked were cleared from outside while an entry still exists, the availability check sees a free item. DoAddLock would then raise the old count instead of starting at 1. The present code has the same quirk in the same situation, so re-entrance does not introduce it.

Comments have to follow the code. The file header says LockItems locks only if none of the items "is locked yet"; it now has to say "by another package" and mention counted re-locking. The note on LockCount should say that the count also rises in a later call. The LockItems summary should describe the requester's own items as available. The remark in RemoveReferenceAndUnlock that "only the first matching entry is handled" should become a statement that a package has one entry per item and that nothing happens when it has none.

Tests should pin down several cases. First, a second LockItems call by the same package returns true and yields a count of 2. The item should stay locked after one UnlockItem and be free after the second. A different package must be refused while the first holds the item. A mixed list, with one item held by the requester and one held by another package, must return false and leave the requester's count unchanged. A null requester must still be refused on an item that is already locked. The queries should report zero and false after UnlockAll.

Nothing here changes the lock object, the shape of the entries list, or any public name. All existing calls to UnlockItem, UnlockAll and LockItems compile unchanged. The one visible difference is the intended one: a package re-locking its own items now succeeds.

@@ -1,8 +1,10 @@
 /*
  * Keeps track of which work package locked which device. LockItems locks a whole list only if none
- * of its items is locked yet, and records a counted entry per item and requester. UnlockItem and
- * UnlockItems release one count at a time, while UnlockAll drops every entry of a package. All
- * public methods serialize on the LockMechanism type object.
+ * of its items is locked by another package; items the requester already holds are locked again
+ * and counted, so locking is re-entrant per package. Each item has at most one counted entry per
+ * requester. UnlockItem and UnlockItems release one count at a time, while UnlockAll drops every
+ * entry of a package. IsLockedBy and GetLockCount report what a package holds. All public methods
+ * serialize on the LockMechanism type object.
  */
 using System.Collections;
 using MILEDEX.WorkPackages;
@@ -26,7 +28,7 @@
 			}
 			/// <summary>
 			/// An entry starts at one lock; DoAddLock raises the count when the same package locks
-			/// the same item again.
+			/// the same item again, whether in the same list or in a later LockItems call.
 			/// </summary>
 			internal uint LockCount = 1;
 		}
@@ -36,25 +38,56 @@
 		/// </summary>
 		private static System.Collections.Generic.List<LockReferenceHolder> _requestedLocks = new System.Collections.Generic.List<LockReferenceHolder>();
 
-		private static void DoAddLock(ILockMechanism singleItem, WorkPackage requestedBy)
+		/// <summary>
+		/// Returns the entry of the given package for the given item, or null if the package holds
+		/// no lock on it.
+		/// </summary>
+		private static LockReferenceHolder FindLock(ILockMechanism singleItem, WorkPackage requestedBy)
 		{
 			foreach (LockReferenceHolder lockHolder in _requestedLocks)
 			{
-				// Raises the count of a matching entry; a new entry is added only when none
-				// matches, so one item has at most one entry per package.
 				if (lockHolder.lockedObject == singleItem && lockHolder.lockRequestedBy == requestedBy)
 				{
-					lockHolder.LockCount++;
-					return;
+					return lockHolder;
 				}
 			}
-			_requestedLocks.Add(new LockReferenceHolder(requestedBy, singleItem));
+			return null;
+		}
+
+		private static void DoAddLock(ILockMechanism singleItem, WorkPackage requestedBy)
+		{
+			// Raises the count of a matching entry; a new entry is added only when none
+			// matches, so one item has at most one entry per package.
+			LockReferenceHolder lockHolder = FindLock(singleItem, requestedBy);
+			if (lockHolder != null)
+			{
+				lockHolder.LockCount++;
+			}
+			else
+			{
+				_requestedLocks.Add(new LockReferenceHolder(requestedBy, singleItem));
+			}
 		}
 
 		/// <summary>
-		/// All or nothing: if any item is already locked, it returns false and locks none. The same
-		/// item listed twice passes the first check and ends with a count of 2. With a null
-		/// requester no entry is recorded, so none of the unlock methods here clear that lock.
+		/// An item is available to a package if it is free, or if that package already holds it.
+		/// A null requester owns no entries, so only free items are available to it.
+		/// </summary>
+		private static bool IsAvailableFor(ILockMechanism singleItem, WorkPackage requestedBy)
+		{
+			if (!singleItem.Locked)
+			{
+				return true;
+			}
+			return requestedBy != null && FindLock(singleItem, requestedBy) != null;
+		}
+
+		/// <summary>
+		/// All or nothing: if any item is locked by another package, it returns false and locks
+		/// none. Items the requester already holds count as available and their count rises, so
+		/// the same item listed twice, or locked again in a later call, needs one unlock per lock.
+		/// With a null requester no entry is recorded, so such a requester gets only free items
+		/// and none of the unlock methods here clear that lock.
 		/// </summary>
 		internal static bool LockItems(System.Collections.Generic.List<LockableResource> itemsToLock, WorkPackage requestedBy)
 		{
@@ -62,7 +95,7 @@
 			{
 				foreach (ILockMechanism singleItem in itemsToLock)
 				{
-					if (singleItem.Locked)
+					if (!IsAvailableFor(singleItem, requestedBy))
 					{
 						return false;
 					}
@@ -80,27 +113,25 @@
 		}		
 		/// <summary>
 		/// Example: an item locked twice by one package stays locked after the first unlock (count
-		/// 2 to 1) and is released by the second. Only the first matching entry is handled.
+		/// 2 to 1) and is released by the second. A package has one entry per item; nothing
+		/// happens if it holds none.
 		/// </summary>
 		private static void RemoveReferenceAndUnlock(ILockMechanism theItemToUnlock, WorkPackage theLockRequestedBy)
 		{
-            for (int i = _requestedLocks.Count-1; i >= 0 ; i--)
-            {
-                LockReferenceHolder lockHolder = _requestedLocks[i];
-                if (lockHolder.lockRequestedBy == theLockRequestedBy && lockHolder.lockedObject == theItemToUnlock)
-                {
-                    if (lockHolder.LockCount > 1)
-                    {
-                        lockHolder.LockCount--;
-                    }
-                    else
-                    {
-                        DoUnlockItem(theItemToUnlock);
-                        _requestedLocks.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
+			LockReferenceHolder lockHolder = FindLock(theItemToUnlock, theLockRequestedBy);
+			if (lockHolder == null)
+			{
+				return;
+			}
+			if (lockHolder.LockCount > 1)
+			{
+				lockHolder.LockCount--;
+			}
+			else
+			{
+				DoUnlockItem(theItemToUnlock);
+				_requestedLocks.Remove(lockHolder);
+			}
 		}
 		private static void DoUnlockItem(ILockMechanism theItemToUnlock)
 		{
@@ -124,6 +155,28 @@
 			}
         }
 		/// <summary>
+		/// Tells whether the package currently holds a lock on the item.
+		/// </summary>
+		internal static bool IsLockedBy(ILockMechanism theItem, WorkPackage theLockRequestedBy)
+		{
+			lock(typeof(LockMechanism))
+			{
+				return FindLock(theItem, theLockRequestedBy) != null;
+			}
+		}
+		/// <summary>
+		/// Number of UnlockItem calls the package still needs before the item is released; 0 if
+		/// the package holds no lock on it.
+		/// </summary>
+		internal static uint GetLockCount(ILockMechanism theItem, WorkPackage theLockRequestedBy)
+		{
+			lock(typeof(LockMechanism))
+			{
+				LockReferenceHolder lockHolder = FindLock(theItem, theLockRequestedBy);
+				return lockHolder == null ? 0u : lockHolder.LockCount;
+			}
+		}
+		/// <summary>
 		/// Releases every item of the package at once, ignoring lock counts.
 		/// </summary>
 		internal static void UnlockAll(WorkPackage theLockRequestedBy)
